The endless level has a crane with a fixed crate only on its left side. The right side gets plain ledges and the long ledge, so crane obstacles can only appear to the left. Add the same crane, mirrored, on the right side, so both borders can produce crate obstacles. Everything else about the level should stay as it is.

Today `build` creates the crane inline. It calls `ledge<DynamicMovingObstacle>("craneLeft", 0, 4)`, which gives a width-4 mountain reaching from its tip out to the left border and supported only on side 0. It then attaches a solid crate through `mover("crate", crane.transform, -3, 0.75f, 0.6f, 1, 0, true)`: a 0.6 by 1 obstacle three units left of the tip with speed 0. The mountain prefab array holds four entries: `ledgeLeft`, `ledgeRight`, that crane and `longLedge`. The left side has a plain ledge and a crane. The right side has a plain ledge and a long ledge with `minimalPointsToSpawn = 3`, but no crane. The crane is a left-only feature only because it was written out once by hand.

A mirrored crane needs two things to flip. The `side` passed to `ledge` goes from 0 to 1, and the crate's x offset goes from -3 to 3 so the crate sits out over the ledge and not over empty air past the tip. I could copy the two inline lines and flip the numbers. Instead I will move them into a small `crane(name, side)` helper next to `ledge`. The helper picks the crate offset from `side`, the same way `ledge` picks its own centre. Then both cranes read as one call each in the prefab array, and the left crane keeps exactly the values it has today. The comment about the crate staying put, since nothing calls `DynamicMovingObstacle.startItem`, is still true and moves into the helper with the code it describes. The ledge width stays 4 and the crate stays static on both sides.

Examples: with side 0, the helper produces what the code produces now. It gives a `craneLeft` mountain with `sideSupported` of { true, false }, `numberInList` 2, and a crate at (-3, 0.75). With side 1 it gives `craneRight` with `sideSupported` of { false, true } and a crate at (3, 0.75). The mountain is centred at +2, so the crate sits one unit inside the outer end, just as the left crate sits one unit inside at -3 against a centre of -2.

The prefab array becomes `ledgeLeft`, `ledgeRight`, `craneLeft`, `craneRight`, `longLedge`. The left entries keep their relative order, and `longLedge` is still last. Adding an entry probably changes how often each prefab is picked, from one in four to one in five if the level chooses uniformly. That shift is the point of the feature. The `l.mountainsPrefabs` field and the public `build()` signature stay the same, so the scene setup that assigns `m.endlessLevel = EndlessLevel.build()` is unaffected.

A check on the built prefab should confirm five mountain prefabs. It should confirm that the crane on the right is supported only on side 1 and has a non-null `mobject` at local x 3. It should also confirm that the left crane still has its crate at -3.

@@ -15,11 +15,9 @@
 			Parts.spawner(l.transform, "leftSpawner", -3.5f, -1.5f), Parts.spawner(l.transform, "rightSpawner", 1.5f, 3.5f) };
 		DynamicMountain longLedge = ledge<DynamicMountain>("ledgeRightLong", 1, 5);
 		longLedge.minimalPointsToSpawn = 3;
-		// The crate stays put: nothing calls DynamicMovingObstacle.startItem.
-		DynamicMovingObstacle crane = ledge<DynamicMovingObstacle>("craneLeft", 0, 4);
-		crane.mobject = mover("crate", crane.transform, -3, 0.75f, 0.6f, 1, 0, true);
 		l.mountainsPrefabs = new DynamicMountain[] {
-			ledge<DynamicMountain>("ledgeLeft", 0, 3), ledge<DynamicMountain>("ledgeRight", 1, 3), crane, longLedge };
+			ledge<DynamicMountain>("ledgeLeft", 0, 3), ledge<DynamicMountain>("ledgeRight", 1, 3),
+			crane("craneLeft", 0), crane("craneRight", 1), longLedge };
 		l.minYMargin = 1;
 		l.maxYMargin = 2;
 		l.baseFirstSpawn = Build.obj("firstSpawn", l.transform, 0, -2.65f).transform;
@@ -36,6 +34,14 @@
 		m.sideSupported = new bool[] { side == 0, side == 1 };
 		m.numberInList = 2;
 		return m;
+	}
+
+	/// <summary>A ledge of width 4 out to the left (side 0) or right (side 1) border with a solid crate three units out from its tip.</summary>
+	static DynamicMovingObstacle crane(string name, int side) {
+		DynamicMovingObstacle c = ledge<DynamicMovingObstacle>(name, side, 4);
+		// The crate stays put: nothing calls DynamicMovingObstacle.startItem.
+		c.mobject = mover("crate", c.transform, side == 0 ? -3 : 3, 0.75f, 0.6f, 1, 0, true);
+		return c;
 	}
 
 	/// <summary>A SpriteMovingObject of w x h (solid: an obstacle), under parent or else a prefab.</summary>
